The delimited builder options let a user pick a quote character that is also part of the field delimiter, such as a comma for both. Both values are stored without complaint, and the text built from them can hardly be read back. Such a choice, made from either box or typed as the quote, should be refused with a message, and the box should return to the stored value. Where no quote is stored, a refused typed quote should leave the box truly empty. Settings already saved with such a clash must still open unchanged and remain correctable.

The two settings that matter here depend on each other, but the handlers treat them as independent. comboBoxFieldDelimiter_SelectedIndexChanged copies the delimiter into the action, and comboBoxQuoteChar_SelectedIndexChanged does the same with the quote character. Neither looks at the other value. The typed path in comboBoxQuoteChar_TextChanged checks only for blank text and for length, so any single character that is not whitespace is accepted.

Take a stored delimiter of a comma and a stored quote of a double quote. If the user types a comma as the quote, the text is not blank and its length is 1, so the present code reaches the final else and stores the comma. Delimiter and quote are now the same character. Whatever reads the built text then has to guess whether a comma ends a field or opens a quoted one. With the new check the comma is found in the delimiter, a message appears, the stored quote stays a double quote, and the box shows a double quote again.

The test I want is containment, not equality. A delimiter may well be longer than one character, and a quote that occurs anywhere inside it is just as ambiguous as an identical one. With a delimiter of two pipes, a single pipe as the quote has to be refused as well. Looking for the quote character in the delimiter text covers both cases with one expression. The value '\0' means that there is no quote, as the blank branch of the typed handler shows, so it must never count as a clash.

The check has to work from both directions. A user can keep a pipe as the quote and then choose a pipe as the delimiter, which ends in the same bad pair. So the delimiter handler compares the newly chosen delimiter with the stored quote, and the two quote paths compare the new quote with the stored delimiter. I put the containment rule in one small static method, IsQuoteCharInDelimiter, so that the directions cannot drift apart.

I considered accepting the clash and only warning, or silently clearing the other setting. Clearing the other setting changes something the user did not touch. A bare warning leaves the bad pair in the action. The typed handler already has a convention for a value it will not take: show a message, keep the stored quote, and bring the box back to it. Following that convention for the clash gives the user one consistent behaviour.

That existing convention has a flaw which the new refusals would hit more often. The reset builds its text with new string(BuildedrObject.QuoteChar, 1). When no quote is stored, that is a string holding one '\0' character, not an empty string. Suppose no quote is stored and the user types ab. Today the message appears and the box is left with one invisible character. If the user then adds an x, the text has length 2 and is refused again, although only one character can be seen. In the new version the reset gives an empty string for '\0', so typing x gives length 1 and x is stored, provided it is not in the delimiter.

The reset also has to happen with _ModifiedByRefresh raised. At present the assignment to Text can re-enter the handler, which is harmless because it writes the stored quote over itself. It is safer not to judge a restored value at all: it is the program's own assignment and not a choice by the user. RefreshView already uses this flag for the same purpose, so I raise it around each of the restores and lower it afterwards.

Settings saved before this rule exists may already contain a clash. RefreshView must show them as they are, without a message and without altering the action, because opening an editor should not rewrite someone's configuration. Since the refresh runs with the flag raised, the handlers return before they reach the new check. From there the user can repair either side. With a comma stored for both, choosing a semicolon as the delimiter passes, and so does choosing a double quote as the quote.

For that same situation a quote equal to the stored one is not refused. An editable combo box may well raise both a selection change and a text change for one keystroke, and a box that merely repeats the stored value should not trigger a complaint about something the user did not change. That is why MustRefuseQuoteChar first asks whether the character differs from BuildedrObject.QuoteChar. Writing the same value again has no effect on the pair.

The restore differs a little between the paths. When a selection is refused, I set SelectedQuoteChar or Delimiter from the action, exactly the assignments RefreshView makes, so the selection is restored by a route the controls already support. When typed text is refused, I set Text, as the present code does. The two typed refusals share RefuseQuoteCharText, which takes the message as its argument. The existing message for longer text keeps its localised source.

The new message is an English constant in this class. The localised messages are defined elsewhere, and this change should stay within the editor, so the text should probably move there later. I also turn the delimiter into text through string interpolation before searching it. It is probably a plain string already, but this also covers a null delimiter, which becomes an empty string and contains nothing. It still has to be checked that the delimiter box hands over the actual characters and not a display name for something like a tab.

Nothing changes for the code that hosts the editor. The wizard page for the delimited builder only refers to the class by its type, and neither the name nor the parameterless constructor is touched. What a user notices is the refusal with its message, the return to the stored value, and the properly empty box. How the typed handler gets attached to the box should be confirmed, since the typed checks depend on it running.

A test should pin the pairs down. With a comma delimiter and a double quote stored, choosing or typing a comma as the quote leaves the double quote in the action and in the box. With a pipe as the quote, choosing a delimiter of two pipes leaves the old delimiter in place. With no quote stored, every delimiter is accepted, and typing ab leaves a text of length 0. Finally, loading an action with a comma for both shows no message and changes neither value, and a following change to a semicolon delimiter is stored.

@@ -2,8 +2,10 @@
  * Binds a delimited builder's settings (field delimiter, quote character and build operation type)
  * to three controls. Each change handler writes its control's value straight into the edited
  * action. RefreshView copies the action's values back into the controls. The shared
- * _ModifiedByRefresh flag is raised during construction and refresh, so the handlers ignore change
- * events caused by filling the controls and do not write those values back.
+ * _ModifiedByRefresh flag is raised during construction, refresh and the restoring of a refused
+ * value, so the handlers ignore change events caused by filling the controls and do not write those
+ * values back. A new delimiter or quote character is not written when it would leave the quote
+ * character inside the delimiter; the control then goes back to the stored value.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class DelimitedBuilderOptionsEditorWPF : BaseDataFlowItemEditorControlWPF
     {
+        // Shown when a new delimiter or quote character is refused because the two would clash.
+        private const string QuoteCharInDelimiterMessage =
+            "The quote character cannot be part of the field delimiter. Please choose a different value.";
+
         public DelimitedBuilderOptionsEditorWPF()
         {
             // The flag is raised before InitializeComponent and the event wiring, so any change
@@ -41,24 +47,76 @@
         /// </summary>
         DataflowItemDataDelimitedBuilder BuildedrObject => Action as DataflowItemDataDelimitedBuilder;
 
+        /// <summary>
+        /// Tells whether the quote character occurs anywhere in the field delimiter. The value '\0'
+        /// means that there is no quote, so it never clashes.
+        /// </summary>
+        private static bool IsQuoteCharInDelimiter(string fieldDelimiter, char quoteChar)
+        {
+            return quoteChar != '\0' && fieldDelimiter.IndexOf(quoteChar) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a quote character clashes with the stored delimiter. The stored quote
+        /// itself is never refused, because keeping it changes nothing.
+        /// </summary>
+        private bool MustRefuseQuoteChar(char quoteChar)
+        {
+            return quoteChar != BuildedrObject.QuoteChar
+                && IsQuoteCharInDelimiter($"{BuildedrObject.FieldDelimiter}", quoteChar);
+        }
+
+        /// <summary>
+        /// Shows why the typed quote is refused and puts the text back to the stored quote, which
+        /// is an empty text when no quote is stored.
+        /// </summary>
+        private void RefuseQuoteCharText(string message)
+        {
+            InfoBoxWPF.Show(message);
+
+            char storedQuoteChar = BuildedrObject.QuoteChar;
+            _ModifiedByRefresh = true;
+            comboBoxQuoteChar.Text = storedQuoteChar == '\0' ? string.Empty : new string(storedQuoteChar, 1);
+            _ModifiedByRefresh = false;
+        }
+
         private void comboBoxFieldDelimiter_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_ModifiedByRefresh)
                 return;
+
+            if (IsQuoteCharInDelimiter($"{comboBoxFieldDelimiter.Delimiter}", BuildedrObject.QuoteChar))
+            {
+                InfoBoxWPF.Show(QuoteCharInDelimiterMessage);
+                _ModifiedByRefresh = true;
+                comboBoxFieldDelimiter.Delimiter = BuildedrObject.FieldDelimiter;
+                _ModifiedByRefresh = false;
+                return;
+            }
             BuildedrObject.FieldDelimiter = comboBoxFieldDelimiter.Delimiter;
         }
 
         private void comboBoxQuoteChar_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_ModifiedByRefresh)
-                BuildedrObject.QuoteChar = comboBoxQuoteChar.SelectedQuoteChar;
+            if (_ModifiedByRefresh)
+                return;
+
+            if (MustRefuseQuoteChar(comboBoxQuoteChar.SelectedQuoteChar))
+            {
+                InfoBoxWPF.Show(QuoteCharInDelimiterMessage);
+                _ModifiedByRefresh = true;
+                comboBoxQuoteChar.SelectedQuoteChar = BuildedrObject.QuoteChar;
+                _ModifiedByRefresh = false;
+                return;
+            }
+            BuildedrObject.QuoteChar = comboBoxQuoteChar.SelectedQuoteChar;
         }
 
         /// <summary>
         /// Handles free text typed as the quote character. Blank or whitespace text clears the
-        /// quote to '\0', and a single character is stored as is. Longer text shows a message and
-        /// puts the box back to the stored quote, so typing ab while the stored quote is a double
-        /// quote brings the double quote back.
+        /// quote to '\0', and a single character is stored unless it is part of the field delimiter.
+        /// Such a character or a longer text shows a message and puts the box back to the stored
+        /// quote, so typing ab while the stored quote is a double quote brings the double quote back.
         /// </summary>
         private void comboBoxQuoteChar_TextChanged(object sender, EventArgs e)
         {
@@ -72,11 +130,11 @@
             }
             if (comboBoxQuoteChar.Text.Length > 1)
             {
-                InfoBoxWPF.Show(Localizable.Messages.TextQualifierCanOnlyBeNullOrSingleCharacter.Text);
-
-                // The stored quote is left unchanged here; resetting the text only brings the box
-                // back in step with it.
-                comboBoxQuoteChar.Text = new string(BuildedrObject.QuoteChar, 1);
+                RefuseQuoteCharText(Localizable.Messages.TextQualifierCanOnlyBeNullOrSingleCharacter.Text);
+            }
+            else if (MustRefuseQuoteChar(comboBoxQuoteChar.Text[0]))
+            {
+                RefuseQuoteCharText(QuoteCharInDelimiterMessage);
             }
             else
             {
@@ -100,6 +158,8 @@
             _ModifiedByRefresh = true;
 
             base.RefreshView();
+            // A stored delimiter and quote that already clash are shown as they are; only a new
+            // value chosen by the user is refused.
             comboBoxFieldDelimiter.Delimiter = BuildedrObject.FieldDelimiter;
             comboBoxQuoteChar.SelectedQuoteChar = BuildedrObject.QuoteChar;
             // EnumType is set before CurrentEnumValue, so the box already holds the enum's values
